Argb32Color can be built from separate alpha, red, green and blue values, but there is no way to get those values back out. Code that holds a colour and wants, say, its alpha or its green part has to take the packed 0xAARRGGBB integer and do the shifting and masking itself, which is easy to get wrong for colours with a high alpha. Let callers read each of the four elements of a colour directly, as a value from 0 to 255. Existing colours, named colours and packed values must stay exactly as they are.

The type packs four 8-bit elements into one int. The four-argument FromArgb does the packing: alpha goes up by 24 bits, red by 16, green by 8, and blue stays at the bottom. The other FromArgb takes an existing colour, keeps its low 24 bits through the 0x00FFFFFF mask and puts a new alpha on top. Both of these write elements in; neither hands one back.

So the traffic is one-way. Whoever has a colour and needs one element must start from the packed Argb value and repeat the layout by hand. That layout is this struct's own business, and the shift counts sit here as bare literals, so outside code has nothing to refer to and would have to copy the numbers.

The copy is also easy to get subtly wrong, because the packed value is a signed int. Any alpha of 128 or more sets the top bit, and a right shift on int then drags the sign along. Take FromArgb(200, 255, 255, 255), which packs to 0xC8FFFFFF. Shifting that right by 24 gives -56, not 200. Only after masking with 0xFF does 200 come out. With an alpha of 40 the packed value is 0x28FFFFFF and the bare shift happens to give 40, so a careless version works on faint colours and fails on strong ones.

I want four read-only properties, one for each element, each returning a byte. Byte is the right type because it is what FromArgb accepts: a value that is read can go straight back in without a cast, and the range from 0 to 255 is stated by the type itself.

The obvious names would be Alpha, Red, Green and Blue, but that does not work. Argb32Color.Red is already the named colour, and the indicator bar uses it for its maximum value. A struct cannot hold a static field and a property under one name, and renaming the colour would break its users. Mixing a special name for red with plain ones for the other three would be worse, so all four get the same suffix: AlphaComponent, RedComponent, GreenComponent and BlueComponent. They read a little long, but nobody can confuse the red part of a colour with the colour red.

The extraction itself belongs in one place. I add a private GetComponent that takes a shift count, shifts the packed value right, masks with 0xFF and casts to byte. The mask comes before the cast on purpose. In an unchecked context the cast alone would drop the high bits anyway, but if the project is ever built with overflow checking, casting -56 to byte would throw. With the mask in front, the operand always lies between 0 and 255 and the cast is safe either way. In C# the shift binds tighter than the bitwise and, so the expression needs no inner parentheses, which matches how the packing expressions are already written.

Once reading exists beside writing, the positions 24, 16, 8 and 0 would appear on both sides. I would rather have them named once and used by both, so that the two directions cannot drift apart. Four private constants do that: AlphaShift, RedShift, GreenShift and BlueShift. Blue's shift is zero, so shifting by it in FromArgb changes nothing in the result; I keep it so that the four elements are treated alike and the reader does not have to wonder why one is missing. They stay private, because callers who have the properties have no reason to know the positions.

I considered going through BitConverter and indexing into a byte array. It would allocate on every read, and the index of each element would depend on the byte order of the machine. Shifts work on the value and not on its memory layout, so they are both cheaper and independent of the platform. Storing four separate bytes in the struct is another option, but the packed int is what the bitmap and texture code copies into pixel buffers, so it should remain the thing that is stored.

Following one value through shows the two sides meeting. The window frame colour is FromRgb(100, 149, 237), an opaque colour, which is 0xFF6495ED. Today the only thing a caller can get from it is that integer. With the new members, AlphaComponent gives 255, RedComponent 100, GreenComponent 149 and BlueComponent 237. The packed integer is the same before and after, since the named shifts have the same values as the literals they replace.

The edge cases are few. A default colour is all zero bits, so every element reads 0. The value -1, which is opaque white, shifts to -1 at every position and masks to 255 each time. Elements do not leak into their neighbours, since the mask cuts off everything above the eight bits wanted. The colours here are not premultiplied as far as packing goes: FromArgb stores what it is given, so the properties return exactly that, and a colour with alpha 0 can still report a non-zero red.

The type's documentation should mention the new members, because someone who lands on the struct description reads about the packed format and would otherwise reach for shifts. I add a short remark there that points to the four properties, and document each one in the same manner as the existing comments. The alpha comment also says which end of the range is transparent and which is opaque.

A test should use four distinct values, so that swapped positions show up, and an alpha of at least 128, so that a missing mask or a sign problem shows up: FromArgb(200, 10, 20, 30) must read back as 200, 10, 20 and 30. A second case should feed the four elements of a colour back into FromArgb and expect an equal colour. A third should replace the alpha through the overload that takes a base colour, then check that the alpha changes while red, green and blue stay put. Finally, comparing Argb with a literal such as 0x28FFFFFF for alpha 40 on white pins the packed format itself, so that a wrong shift constant cannot hide by being wrong in both directions.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 各色の要素をそれぞれ ARGB の順に 8 ビットずつ連ねた 32 ビットの値 (0xAARRGGBB) で表す色の構造体です。
     /// </summary>
+    /// <remarks>
+    /// 各要素は <see cref="AlphaComponent"/>、<see cref="RedComponent"/>、
+    /// <see cref="GreenComponent"/>、<see cref="BlueComponent"/> で取得できます。
+    /// </remarks>
     public struct Argb32Color
     {
         /// <summary>
@@ -11,6 +15,26 @@
         public const int Size = 4;
 
         /// <summary>
+        /// アルファ要素のビット位置。
+        /// </summary>
+        private const int AlphaShift = 24;
+
+        /// <summary>
+        /// 赤の要素のビット位置。
+        /// </summary>
+        private const int RedShift = 16;
+
+        /// <summary>
+        /// 緑の要素のビット位置。
+        /// </summary>
+        private const int GreenShift = 8;
+
+        /// <summary>
+        /// 青の要素のビット位置。
+        /// </summary>
+        private const int BlueShift = 0;
+
+        /// <summary>
         /// 透明色 (0x00000000)。既定値と等しい値です。
         /// </summary>
         public static readonly Argb32Color Transparent = new Argb32Color(0);
@@ -51,6 +75,54 @@
             get
             {
                 return this.argb;
+            }
+        }
+
+        /// <summary>
+        /// アルファ要素を取得します。
+        /// </summary>
+        /// <value>アルファ要素。0 は完全な透明、255 は完全な不透明を表します。</value>
+        public byte AlphaComponent
+        {
+            get
+            {
+                return this.GetComponent(AlphaShift);
+            }
+        }
+
+        /// <summary>
+        /// 赤の要素を取得します。
+        /// </summary>
+        /// <value>赤の要素。</value>
+        public byte RedComponent
+        {
+            get
+            {
+                return this.GetComponent(RedShift);
+            }
+        }
+
+        /// <summary>
+        /// 緑の要素を取得します。
+        /// </summary>
+        /// <value>緑の要素。</value>
+        public byte GreenComponent
+        {
+            get
+            {
+                return this.GetComponent(GreenShift);
+            }
+        }
+
+        /// <summary>
+        /// 青の要素を取得します。
+        /// </summary>
+        /// <value>青の要素。</value>
+        public byte BlueComponent
+        {
+            get
+            {
+                return this.GetComponent(BlueShift);
             }
         }
 
@@ -73,7 +145,7 @@
         /// <returns>作成した <see cref="Argb32Color"/>。</returns>
         public static Argb32Color FromArgb(byte alpha, byte red, byte green, byte blue)
         {
-            return new Argb32Color(alpha << 24 | red << 16 | green << 8 | blue);
+            return new Argb32Color(alpha << AlphaShift | red << RedShift | green << GreenShift | blue << BlueShift);
         }
 
         /// <summary>
@@ -84,7 +156,7 @@
         /// <returns>作成した <see cref="Argb32Color"/>。</returns>
         public static Argb32Color FromArgb(byte alpha, Argb32Color baseColor)
         {
-            return new Argb32Color(alpha << 24 | baseColor.argb & 0x00FFFFFF);
+            return new Argb32Color(alpha << AlphaShift | baseColor.argb & 0x00FFFFFF);
         }
 
         /// <summary>
@@ -139,5 +211,16 @@
         {
             return left.argb != right.argb;
         }
+
+        /// <summary>
+        /// 指定したビット位置にある 8 ビットの要素を取り出します。
+        /// </summary>
+        /// <param name="shift">要素のビット位置。</param>
+        /// <returns>取り出した要素。</returns>
+        private byte GetComponent(int shift)
+        {
+            // 符号拡張された上位ビットを除いてから変換する。
+            return (byte)(this.argb >> shift & 0xFF);
+        }
     }
 }
